Drawings saved in a legacy character set come in with broken text. When the DXF reader is opened with only a path it always decodes the file as UTF-8, so Japanese layer names and labels from older files turn into replacement characters, although the header states the code page. Opening by path should honour that declared code page when the file is not valid UTF-8 and the platform supports the code page. Files that read correctly today, files with a byte order mark, and callers that pass an encoding themselves must get the same text as before. A damaged or missing file must still fail as it does now.

The constructor that takes only a path builds its `StreamReader` from that path and nothing else. In .NET that means UTF-8, unless the file starts with a byte order mark. Nothing there looks at what the file says about itself. The importer opens drawings through exactly this constructor, so every import depends on that default.

DXF carries the answer in its own header. The variable `$DWGCODEPAGE` names the character set, typically as `ANSI_932` for Japanese or `ANSI_1252` for Western European text, and `$ACADVER` gives the format version. From AC1021 onward text is UTF-8 whatever code page is still named. Before that, the text is in the declared code page, and reading it as UTF-8 silently destroys it.

Take a file with version `AC1015`, code page `ANSI_932` and a label consisting of the character 図. In that code page it is stored as the bytes 90 7D. Under the present constructor, 90 cannot start a UTF-8 sequence and becomes U+FFFD, while 7D is read as a closing brace, so the label arrives as a replacement character followed by `}`. No exception is raised, and the original bytes cannot be recovered from the string. With the new detection the declared page is found, the file fails the UTF-8 check, and the same bytes decode to 図, provided the platform has code page 932.

One could leave this to callers, since there is already a constructor taking an `Encoding`. But a caller would have to parse the header to know what to pass, and parsing pairs is this class's own job. So I keep both signatures and let the path-only constructor work out the encoding, then delegate to the other one. That also leaves a single place that opens the reader and sets `LineNumber` and `Length`.

Switching encoding midway, once the header variable goes by, looks tempting because it avoids a second open. It does not fit `StreamReader`, which has already decoded a buffer ahead of the line being returned. A short separate look at the header before the real open is simpler and leaves the normal reading path alone.

For that look I use a `DxfReader` opened with `Encoding.ASCII`, so the header is read by the same pair logic as everything else. Group codes, variable names and code page names are all ASCII, so losing other characters at this stage costs nothing. It goes through the constructor with an explicit encoding, so detection cannot recurse. The scan stops at the first code 0 pair that is not `SECTION`, which for an ordinary file is the end of the header, so the entities are not walked.

Trusting the declaration blindly would be a regression. Some writers probably emit an old version and a legacy code page while actually writing UTF-8, and those files read correctly today. So the declared page is used only if the file fails a strict UTF-8 decode. A file that passes keeps the encoding it has now, and one that fails is already losing characters. A label of 図 stored as E5 9B B3 under an `ANSI_932` header therefore still comes out as 図.

That check has a limit. A short run of legacy bytes can happen to be well-formed UTF-8 as well, and if all the non-ASCII text in a file is like that, it stays misread as it is today. I accept this, because the alternative is to risk files that currently work. The version test covers the opposite case: an AC1021 or later file with one stray bad byte stays UTF-8 instead of having all its text reinterpreted.

The cost is a second pass over the file, but only when a legacy page is declared and available. The pass stops at the first block that does not decode, so only files that are valid UTF-8, including plain ASCII ones, are read to the end. It uses a fixed buffer, so memory does not grow with the drawing. Opening such a file does take somewhat longer, and that happens inside the constructor, before any caller can report progress.

Byte order marks need no special code. `StreamReader` built from a path and an encoding still looks for a mark and prefers it, so a marked file is decoded by its mark whatever the header scan concludes. The strict check goes through `StreamReader` too, and a marked file simply passes it and ends up with the UTF-8 default.

Code page names are matched without regard to case, with the prefixes `ANSI_` and `DOS` followed by digits only. Anything else leaves UTF-8 in place. A number can also name an encoding that is not a superset of ASCII: `ANSI_1200` would give UTF-16, and since the header has just been read as single bytes, that would wreck the whole parse. I therefore accept an encoding only if it decodes the ASCII bytes of `$DWGCODEPAGE` back to the same text.

Failures during detection must not surface as new errors. A missing file, an unreadable group code or a code page the platform lacks all lead to UTF-8, and then the real open or the later reading meets the genuine fault. An invalid code still produces the `InvalidGroupCode` exception from `ParseGroupCode` when the caller reads that pair, not while the object is being constructed. A bare `catch` is already how `ParseGroupCode` works, and here it carries a comment saying why nothing is lost.

Platform support still has to be checked on the target devices. Some .NET runtimes offer pages such as 932 only after an encoding provider is registered or extra tables are bundled. Where that is missing, `Encoding.GetEncoding` throws and the text reads as it does today. Registering a provider is a matter for application start-up, so I leave it out of the reader.

Tests should write raw bytes to a temporary file and compare the `Data` of a text pair. Code page 28591 is built into .NET, so a header with `AC1015` and `ANSI_28591` and the byte E9 should yield é, where it yields U+FFFD now. Beside it belong a UTF-8 file under the same header, an AC1021 file with a stray byte, an unknown code page name, `ANSI_1200`, and an explicit encoding that must win over the header. One more should pin that a bad group code in the header lets construction succeed and throws only on reading.

@@ -4,9 +4,12 @@
    * several UnreadPair calls come back in reverse order. LineNumber moves back and forth by two
    * lines to stay matched to the pair returned next. Length and Position expose the underlying
    * stream for progress reporting.
+   * When no encoding is given, the header is looked at first: a file that names a legacy code page
+   * and is not valid UTF-8 is decoded with that code page, every other file as UTF-8.
    */
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Text;
   using System.IO;
 
@@ -18,6 +21,15 @@
     internal class DxfReader : IDisposable
     {
       #region メンバ変数
+      // Header variables that tell which character set the text of the file is written in.
+      private const string VersionVariable = "$ACADVER";
+      private const string CodePageVariable = "$DWGCODEPAGE";
+      // From AC1021 on the text is UTF-8, whatever code page the header still names.
+      private const string VersionPrefix = "AC";
+      private const int FirstUtf8Version = 1021;
+      // Code page names are one of these prefixes and a number, such as ANSI_932.
+      private static readonly string[] CodePagePrefixes = { "ANSI_", "DOS" };
+
       private StreamReader _reader;
       /// <summary>
       /// Last-in, first-out store of pairs handed back by UnreadPair; ReadPair empties it before
@@ -31,22 +43,26 @@
       /// コンストラクタ
       /// </summary>
       /// <param name="path">ファイルパス</param>
+      /// <remarks>
+      /// The encoding is worked out from the file itself; see DetectEncoding.
+      /// </remarks>
       public DxfReader(string path)
-      {
-        _reader = new StreamReader(path);
+        : this(path, DetectEncoding(path))
+      {
+      }
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      /// <param name="path">ファイルパス</param>
+      /// <param name="encoding">エンコーディング</param>
+      /// <remarks>
+      /// The code page named in the header is ignored here; only a byte order mark overrides encoding.
+      /// </remarks>
+      public DxfReader(string path, Encoding encoding)
+      {
+        _reader = new StreamReader(path, encoding);
         LineNumber = 0;
         // Length is taken once, when the file is opened.
-        this.Length = _reader.BaseStream.Length;
-      }
-      /// <summary>
-      /// コンストラクタ
-      /// </summary>
-      /// <param name="path">ファイルパス</param>
-      /// <param name="encoding">エンコーディング</param>
-      public DxfReader(string path, Encoding encoding)
-      {
-        _reader = new StreamReader(path, encoding);
-        LineNumber = 0;
         this.Length = _reader.BaseStream.Length;
       }
       /// <summary>
@@ -139,6 +155,59 @@
 
       #region 内部メソッド
       /// <summary>
+      /// ファイルのエンコーディングを判定する
+      /// </summary>
+      private static Encoding DetectEncoding(string path)
+      {
+        try
+        {
+          Encoding declared = FindCodePage(ReadDeclaredCodePage(path));
+          // Some files name a legacy code page but hold UTF-8, so the text itself has the last word.
+          if (declared != null && !IsValidUtf8(path))
+          {
+            return declared;
+          }
+        }
+        catch
+        {
+          // Either the platform lacks the code page, or the file is missing or damaged. The latter
+          // is met again, and reported, when the file is opened and read for real.
+        }
+        return Encoding.UTF8;
+      }
+      /// <summary>
+      /// ヘッダーに宣言されたコードページ名を取得する (UTF-8のバージョンまたは宣言なしの場合はnull)
+      /// </summary>
+      private static string ReadDeclaredCodePage(string path)
+      {
+        string codePage = null;
+        string variable = null;
+        // Everything looked at here is ASCII, so other characters may be lost.
+        using (DxfReader probe = new DxfReader(path, Encoding.ASCII))
+        {
+          DxfPair pair = probe.ReadPair();
+          // The first code 0 other than SECTION ends the header, or shows that there is none.
+          while (pair != null && (pair.Code != 0 || pair.Data == "SECTION"))
+          {
+            if (pair.Code == 9)
+            {
+              variable = pair.Data;
+            }
+            else if (variable == CodePageVariable)
+            {
+              codePage = pair.Data;
+            }
+            else if (variable == VersionVariable
+              && ParseNumberAfter(VersionPrefix, pair.Data) >= FirstUtf8Version)
+            {
+              return null;
+            }
+            pair = probe.ReadPair();
+          }
+        }
+        return codePage;
+      }
+      /// <summary>
       /// グループコードを読み込む
       /// </summary>
       private int ReadGroupCode()
@@ -171,6 +240,59 @@
           throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidGroupCode, LineNumber);
         }
       }
+      /// <summary>
+      /// コードページ名に対応するエンコーディングを取得する (該当なしの場合はnull)
+      /// </summary>
+      private static Encoding FindCodePage(string name)
+      {
+        foreach (string prefix in CodePagePrefixes)
+        {
+          int codePage = ParseNumberAfter(prefix, name);
+          if (codePage > 0)
+          {
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            // The header was readable as ASCII, so an encoding such as UTF-16 cannot be right.
+            byte[] sample = Encoding.ASCII.GetBytes(CodePageVariable);
+            return encoding.GetString(sample) == CodePageVariable ? encoding : null;
+          }
+        }
+        return null;
+      }
+      /// <summary>
+      /// 接頭辞に続く番号を取得する (該当しない場合は0)
+      /// </summary>
+      private static int ParseNumberAfter(string prefix, string text)
+      {
+        int number;
+        if (text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+          return number;
+        }
+        return 0;
+      }
+      /// <summary>
+      /// ファイル全体がUTF-8として正しいか判定する
+      /// </summary>
+      private static bool IsValidUtf8(string path)
+      {
+        // The second argument makes invalid bytes throw instead of becoming U+FFFD.
+        using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false, true)))
+        {
+          char[] buffer = new char[4096];
+          try
+          {
+            while (reader.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+            return true;
+          }
+          catch (DecoderFallbackException)
+          {
+            return false;
+          }
+        }
+      }
       #endregion
     }
   }
